Each volley of this NPC picks its landing spots at random with no regard for the volley before. The same destinations can therefore be marked twice in a row, and a player who has just dodged may see the danger return to the same places while other configured spots stay unused.

Give designers a per-NPC setting, off by default, that makes a volley prefer destinations the previous one did not use. Spots may be reused only when too few others remain, and every volley still needs its full set of distinct targets. A released NPC must not carry that memory into its next life. With the setting off, selection stays exactly as it is.

The selection in PrevFire is a partial shuffle. The candidate list is reset to plain ascending indices, and then slot i swaps with a slot drawn from Random.Range(validIndex, DestIndexCadidates.Count). That gives distinct destinations within one volley, which is all it promises. Because the reset overwrites whatever order the last volley left behind, nothing about the earlier choice survives into the next draw.

The effect is easy to quantify. With 10 destinations and a TargetCount of 4, there are 210 possible sets, and only 15 of them avoid all four spots of the previous volley. So 13 volleys out of 14 repeat at least one marker. Some designs want that, but an encounter meant to push the player around the arena has no way to ask for anything else, since TargetCount and the destination array are the only levers near this code.

I want this as a serialized bool, AvoidLastDestinations, initialised to false. Existing prefabs have no stored value for it, so they should come up with the initialiser and keep their present behaviour. A bool is enough: how many spots to avoid follows from the previous volley, and a longer history would need its own tuning with no evident demand for it.

The simplest alternative is to redraw whenever a pick was used last time. I reject it because it needs an escape for the case where every remaining spot was used, and its number of random calls is unbounded. Removing the used indices from the candidate list is no better: PostFire relies on that list, according to the header, and a shortened list could leave a volley without enough targets. Keeping every index in the list and only changing the order avoids both problems.

So I partition the list before shuffling. MoveLastDestinationsToBack walks from the end to the start, and each index found in LastDestIndexes is swapped into the slot just before the block of used ones. It returns freshCount, the length of the front part the previous volley did not touch. Walking backwards keeps the invariant simple: everything between the current position and freshCount has already been checked and is unused.

The shuffle then needs only a different upper bound. While i is below freshCount, the draw ends at freshCount; after that it ends at DestIndexCadidates.Count. A swap in the first phase stays inside the fresh part, so it never drags a used index forward. In the second phase the fresh part is already consumed, and the draw covers whatever is left. Distinctness holds as before, because each slot still swaps only with itself or a later one.

Take 6 destinations, a TargetCount of 4 and a previous volley that used 0, 1, 2 and 3. Today the list is 0 to 5 and the draws are Range(0, 6), Range(1, 6), Range(2, 6) and Range(3, 6), so the identical set can come out again. With the setting on, the partition yields 4, 5, 0, 1, 2, 3 and a freshCount of 2. The draws become Range(0, 2), Range(1, 2), Range(2, 6) and Range(3, 6): destinations 4 and 5 are certain, and two of the old four fill the volley.

With the setting off, the helper returns the full count straight away and leaves the order alone. The loop breaks before i reaches that count, so the upper bound is always DestIndexCadidates.Count and the random calls have the same arguments in the same order as now. On the very first volley with the setting on, LastDestIndexes is empty and the result is the same full range.

Two consequences deserve a plain statement. When reuse is unavoidable, the fresh spots take the earlier slots and so go to the earlier bullets; I accept that, as the spots are marked together within one PrevFire call. Also, if there are exactly twice as many destinations as targets, the unused half is the whole next volley, so the NPC alternates between two fixed sets. That follows directly from the rule, and the field comment should tell designers to configure more than twice TargetCount when they want variety. If TargetCount covers every destination, freshCount is 0 from the second volley on, and the draw falls back to the ordinary shuffle.

The memory has to be written after the shuffle and before the next reset, so RememberDestinations runs right after the selection loop. It copies the first TargetCount entries, bounded by the list size, into LastDestIndexes. It clears that list even when the setting is off, so switching the option in the inspector during play never brings back an old volley. The copy is a separate list because the candidate list is overwritten at the start of the next PrevFire.

Release is where the memory ends. It already drops the decals through RemoveDecal, and the NPC is probably pooled and reused after that, so a leftover history would bias the first volley of an unrelated spawn. Clearing LastDestIndexes beside that call keeps the two kinds of per-life state together. The comments on the shuffle also have to change, since they state that every remaining candidate can be drawn at each step, which is no longer true with the setting on. The header gains a sentence for the same reason.

A test should pin the picks across consecutive volleys. With 10 destinations and 4 targets, no index may appear in two successive volleys, over many repetitions. With 6 and 4, each volley after the first must contain both previously unused indices and still hold four distinct ones. With 4 and 4, all four must be chosen every time. With the setting off and a fixed seed, the sequence should equal the one produced today. Finally, after a Release, the next volley should be able to pick any destination, including those of the last volley before it.

@@ -5,7 +5,8 @@
  * destination, the matching decal and the attack of the current fire index. PrevFire must run
  * before PostFire for the same volley, because PostFire reads the shuffled order and the newest
  * decals. Decals are pooled objects tracked in Ins_TargetDecal until the NPC is destroyed or
- * released.
+ * released. With AvoidLastDestinations on, PrevFire prefers destinations the previous volley did
+ * not use; that memory is dropped when the NPC is released.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
     private int TargetCount = 4;
 
     /// <summary>
+    /// When on, a volley reuses a destination of the previous volley only if too few others are
+    /// left. Needs more than twice TargetCount destinations to stay varied: with exactly twice as
+    /// many, the volleys alternate between two fixed sets.
+    /// </summary>
+    [SerializeField]
+    private bool AvoidLastDestinations = false;
+
+    /// <summary>
     /// Decals spawned by PrevFire, in order; PostFire reads the last TargetCount entries as the
     /// markers for the current volley.
     /// </summary>
@@ -35,6 +44,56 @@
     List<int> DestIndexCadidates = new List<int>();
 
     /// <summary>
+    /// Indices into Destinations chosen by the previous volley; stays empty while
+    /// AvoidLastDestinations is off.
+    /// </summary>
+    List<int> LastDestIndexes = new List<int>();
+
+    /// <summary>
+    /// Reorders the candidates so that those used by the previous volley sit at the back, and
+    /// returns how many unused ones are at the front. With AvoidLastDestinations off the order is
+    /// left alone and every candidate counts as unused.
+    /// </summary>
+    int MoveLastDestinationsToBack()
+    {
+        int freshCount = DestIndexCadidates.Count;
+        if (!AvoidLastDestinations)
+        {
+            return freshCount;
+        }
+
+        // Walks backwards, so every slot between i and freshCount is already known to be unused.
+        for (int i = DestIndexCadidates.Count - 1; i >= 0; --i)
+        {
+            if (LastDestIndexes.Contains(DestIndexCadidates[i]))
+            {
+                freshCount--;
+                int temp = DestIndexCadidates[i];
+                DestIndexCadidates[i] = DestIndexCadidates[freshCount];
+                DestIndexCadidates[freshCount] = temp;
+            }
+        }
+        return freshCount;
+    }
+
+    /// <summary>
+    /// Stores the destinations just chosen, so the next volley can avoid them.
+    /// </summary>
+    void RememberDestinations()
+    {
+        LastDestIndexes.Clear();
+        if (!AvoidLastDestinations)
+        {
+            return;
+        }
+
+        for (int i = 0; i < TargetCount && i < DestIndexCadidates.Count; ++i)
+        {
+            LastDestIndexes.Add(DestIndexCadidates[i]);
+        }
+    }
+
+    /// <summary>
     /// Returns every tracked decal to the object manager and empties the list, so no marker
     /// outlives the NPC.
     /// </summary>
@@ -89,6 +148,9 @@
     public override void Release(B1Object pureObj)
     {
         RemoveDecal();
+
+        // The next life of this NPC starts without a previous volley.
+        LastDestIndexes.Clear();
 
         base.Release(pureObj);
     }
@@ -109,25 +171,30 @@
             }
         }
 
+        int freshCount = MoveLastDestinationsToBack();
         int validIndex = 0;
 
         // Partial Fisher-Yates shuffle: slot i swaps with a random slot from i onward, so the
         // first TargetCount slots hold distinct random destinations; the loop stops early when
-        // there are fewer destinations than TargetCount.
+        // there are fewer destinations than TargetCount. The first freshCount slots are drawn
+        // among themselves before any destination of the previous volley is considered.
         for (int i = 0; i < TargetCount; i++)
         {
             if(DestIndexCadidates.Count <= i)
             {
                 break;
             }
-            // The int overload of Random.Range excludes its max, so passing Count lets every
-            // remaining candidate be drawn; with 4 candidates, randIndex is in [i, 3].
-            int randIndex = UnityEngine.Random.Range(validIndex, DestIndexCadidates.Count);
+            // The int overload of Random.Range excludes its max, so every candidate from i up to
+            // maxIndex - 1 can be drawn; with 4 candidates, all unused, randIndex is in [i, 3].
+            int maxIndex = i < freshCount ? freshCount : DestIndexCadidates.Count;
+            int randIndex = UnityEngine.Random.Range(validIndex, maxIndex);
             int temp = DestIndexCadidates[i];
             DestIndexCadidates[i] = DestIndexCadidates[randIndex];
             DestIndexCadidates[randIndex] = temp;
             validIndex++;
         }
+
+        RememberDestinations();
 
         for (int i = 0; i < TargetCount; i++)
         {
